A laser changes state on every beat, so it is always on for one beat and off for the next. Level designers cannot make one that fires briefly and then rests, or stays lit for several beats. Let each laser set how many beats it stays on and how many it stays off, with a beat reset restarting the rhythm. Existing lasers must behave as they do now.

OnBeat has one condition before it acts: activeBeatListening. Once that holds, it goes straight to checking isEnabled and flips the laser, so every beat it hears is a state change. The only rhythm available is one beat on, one beat off. startEnabled chooses which half comes first, but nothing chooses how long either half lasts. Slowing down the listener is no real answer, because the header says it may be shared, and a slower listener would slow every laser attached to it and still leave the two halves equal.

I want the rhythm to belong to the laser. Two public integers, beatsOn and beatsOff, sit beside the other inspector options, and a private counter records how many beats the current state has lasted. A single "toggle every N beats" number would be smaller, but it could only stretch both halves equally, and a short burst followed by a long rest is the most useful case for a hazard. The count belongs inside the activeBeatListening check, so ignored beats do not advance it and a laser that resumes listening picks up where it paused.

Take a laser that starts on, with beatsOn at 1 and beatsOff at 3. Today it goes off on beat 1, on at 2, off at 3 and on at 4. With the hold lengths it goes off on beat 1, stays off through 2 and 3, comes on at 4 and goes off again at 5. With both values at 1, the first beat brings the counter to 1, which is not less than 1, so the laser flips on every beat exactly as before. A zero or negative value also flips on every beat, so a bad inspector value cannot freeze the laser and I see no need for a separate clamp.

The reset needs care. OnBeatReset puts the laser back to its starting state, but with a counter it must also clear the count. Suppose beatsOn is 2 and one beat has passed when the reset arrives. If the 1 survived, the very next beat would turn the laser off, one beat early, and lasers meant to line up after a reset would drift apart. Clearing it in OnBeatReset, outside the activeBeatListening condition, means it also applies while listening is deactivated, just as startEnabled already does. The header says the laser toggles on each beat, so that wording has to change too.

Both fields default to 1, so the tests that set startEnabled, useKillerLayer and offMaterial without any hold length keep today's alternation. New tests should pin that default, an uneven pattern such as 1 on and 3 off across at least five beats, a reset halfway through a hold, and beats sent while listening is deactivated leaving the count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Toggles a laser between its starting material and an off material on each beat from its own or a
- * shared BeatListener. When the global beat master resets, the laser returns to its configured
+ * Toggles a laser between its starting material and an off material on beats from its own or a
+ * shared BeatListener, holding each state for beatsOn or beatsOff beats (one by default). When the
+ * global beat master resets, the laser restarts that count and returns to its configured
  * starting state. Enabling also turns on an attached Killer, optionally moves the object to the
  * "Killer" layer and shows the first child's renderer, and disabling reverses each of these.
  * LateStart runs once on the first FixedUpdate to capture the starting material.
@@ -16,6 +17,15 @@
 	public bool startEnabled = true;
 
 	public bool useKillerLayer;
+
+	// How many beats the laser stays on before it turns off, and off before it turns on again.
+	// Values below 1 behave like 1.
+	public int beatsOn = 1;
+
+	public int beatsOff = 1;
+
+	// Beats heard since the current state began or the last beat reset.
+	private int beatsInState;
 
 	private AudioSource onSound;
 
@@ -72,6 +82,8 @@
 
 	private void OnBeatReset()
 	{
+		// A hold that was under way must not shorten the first one after the reset.
+		beatsInState = 0;
 		if (startEnabled)
 		{
 			EnableLaser();
@@ -98,6 +110,13 @@
 		// startEnabled.
 		if (activeBeatListening)
 		{
+			beatsInState++;
+			int beatsToHold = isEnabled ? beatsOn : beatsOff;
+			if (beatsInState < beatsToHold)
+			{
+				return;
+			}
+			beatsInState = 0;
 			if (isEnabled)
 			{
 				DisableLaser();
